The 900CM and multi-copy receipt buttons start runs of up to a couple of hundred copies that nobody can stop. The keep-alive button turns into a Stop button while it runs, but the receipt runs just lock the form until the last copy is cut. Closing the window does not stop them either: the pauses stop, but the remaining copies still print back to back. A long receipt run should be stoppable in the same way as the keep-alive run. The button that started it should act as Stop and show how many copies are done. Stopping should let the copy in progress finish and be cut.

Today the two multi-copy handlers, btnLongReceipt_Click and btnCustomized_Click, follow the same pattern. They confirm with a prompt, call DoEnableUI(false), set _KeepAlive to true, call DoPrintReceipt with 90 or hScrollBar.Value, then clear _KeepAlive and re-enable the UI. DoPrintReceipt loops on intLoopCount alone. The only thing _KeepAlive does for it is keep the scrollInterval pause alive inside DoGarbageTime. Nothing in the loop ever asks whether the run should end, so once it starts it prints every copy.

That gap shows in two places. First, the user has no Stop. DoEnableUI disables all four buttons, so the only way out of a 90-copy run is to close the window. Second, closing the window is no real way out. Dispose clears _KeepAlive, which only makes DoGarbageTime return at once. The while loop carries on, so the remaining copies go out with no pause between them. It probably also keeps reading scrollInterval.Value from a form that is being torn down.

Take a 90-copy run where the user closes the window during the pause after copy 12. Under the present lines, copies 13 through 90 (78 more) still open the port, write, wait for ready, cut, sleep a second and close, one after another with no interval. Under the new lines, the loop checks the flag at its top, sees it cleared, and leaves with 12 copies printed. Nothing is read from the controls after that.

The keep-alive path already has the interaction I want to copy. btnEMCTest_Click relabels its sender to _KeepAliveBtnStopText and re-enables it after DoEnableUI(false). A second click asks to stop and clears _KeepAlive, and the running loop notices because it pumps messages. The receipt run pumps messages too, in the ready wait and in DoGarbageTime, so a click can reach the handler while a run is going. What is missing is a handler that knows a run is in progress and a loop that respects the flag.

I do not want the loop to stop whenever _KeepAlive is false. The single-receipt button calls DoPrintReceipt() without ever setting the flag, so that copy would be skipped. So DoPrintReceipt gains a third optional parameter, flgStoppable, defaulting to false. Only a stoppable run breaks at the top of the loop when _KeepAlive is false. btnSingleReceipt_Click keeps calling DoPrintReceipt() exactly as today, and its single copy still gets a cut and no trailing wait. The captured bytes for one copy are unchanged: the receipt plus the cutter.

The check sits only at the top of the loop, before a new GenericIO is opened. A Stop that arrives while a copy is being written or while the ready wait is pumping messages cannot interrupt that copy. The copy is still cut, the one-second sleep still runs and the port is still closed. DoGarbageTime then returns at once because the flag is false, and the next pass breaks. Every copy a stoppable run prints is cut, because the new run helper passes flgAutoCut as true. A stopped run therefore never leaves a half-fed, uncut receipt in the printer.

DoPrintReceipt also returns the number of copies it printed. Its private callers can ignore the value. After each copy it relabels the running button to _KeepAliveBtnStopText followed by the progress. Load sets _KeepAliveBtnStopText to "Stop Printing", so after the 12th of 90 copies the button reads "Stop Printing (12/90)". It starts at "Stop Printing (0/90)" before the first copy. The relabel happens only while a run button is recorded, so the single receipt never touches any button text.

Rather than duplicate the start and stop logic in both handlers, I put it in one helper, DoPrintReceiptRun, which takes the button and the count. It locks the UI and remembers the button and its current text in two new fields, _ReceiptRunButton and _ReceiptRunBtnGoText. It re-enables that one button, sets _KeepAlive, runs DoPrintReceipt as stoppable, then clears the flag and restores the text. A second helper, DoAskStopReceiptRun, shows the stop prompt. It follows the wording style of the keep-alive prompt, with spaces in the saved text turned to dashes, under the same "Printing paused" title and with OK as the default. Each handler first checks whether it is the running button. If it is, it asks to stop. Otherwise it confirms as today and starts. The confirmation text, title and buttons of the start prompt stay exactly as they are.

While the prompt is open, the run is suspended underneath it. The handler runs inside the DoEvents call in the run loop, so nothing prints until the user answers, and the "Printing paused" title is accurate. Cancel resumes the run. OK clears _KeepAlive only if a run is still recorded.

The custom-count button needs one more change. hScrollBar is deliberately left enabled by DoEnableUI. hScrollBar_ValueChanged rewrites btnCustomized.Text on every change. During a custom run that would overwrite the Stop label with something like "40 Receipts", and the run would then look finished while it is still printing. The handler now leaves the text alone while btnCustomized is the running button. The run already captured its count at the start, so moving the bar cannot change the run. When the run ends, the helper restores the saved text and then, for btnCustomized only, calls hScrollBar_ValueChanged. The label then reflects where the bar is now, not where it was when the run began. With the bar moved from 90 to 40 during a run, the button reads "40 Receipts" afterwards.

Sharing _KeepAlive between the keep-alive test and the receipt runs is safe. During a receipt run btnEMCTest is disabled by DoEnableUI, and during a keep-alive run both receipt buttons are disabled, so the two runs can never overlap. Closing the window still works through the same path: Dispose clears the flag, and the run ends after the copy in progress instead of printing the rest. The final restore of text and enabled state touches controls on a form that is going away. DoPrintTest already does the same after its loop, so I keep the behaviour consistent rather than adding new handling.

Edge cases. A custom count of zero or less prints nothing, as the doc comment says. The button flashes "Stop Printing (0/0)" and is restored straight away, and DoPrintReceipt returns 0. A run that completes normally leaves _KeepAlive true until the helper clears it, so nothing changes for uninterrupted runs. Each copy is still measured from its own TimeOut, and the last copy is still forced to cut with no trailing wait.

Several comments have to follow the behaviour. The file header now says the receipt runs loop on _KeepAlive and that the starting button acts as Stop. The _KeepAlive summary says a stoppable run ends before the next copy once the flag is cleared. The DoPrintReceipt summary describes flgStoppable and the return value. The comment before DoGarbageTime in the loop now mentions Stop, and the DoEnableUI summary notes the one button a run re-enables. The old handler comment about keeping the pause for the 90 copies moves into the new handler and the helper's description.

A test should pin down four things. A single receipt still captures exactly one eReceiptVersion92QR copy plus the cut. A 90-copy run stopped after the first copy captures only whole, cut copies and leaves the 900CM button with its original text. The custom button, after a stopped run, shows the label for the bar's current value. Clicking the running button and cancelling the prompt lets the run continue to its full count.

@@ -3,9 +3,10 @@
  * sequences built by the nested DEMOReceipt class, and a keep-alive path streams a repeating byte
  * pattern in timed slices. Both paths open a fresh GenericIO for each pass, write, close, and then
  * idle through DoGarbageTime, which pumps window messages so the form still answers clicks. The
- * _KeepAlive flag is shared state: the click handlers set it, DoPrintTest loops on it, and
- * DoGarbageTime cuts its waits short when it is false. DoEnableUI locks the controls for the
- * length of a run.
+ * _KeepAlive flag is shared state: the click handlers set it, DoPrintTest and the multi-copy
+ * receipt runs loop on it, and DoGarbageTime cuts its waits short when it is false. DoEnableUI
+ * locks the controls for the length of a run, except the button that started it, which acts as
+ * Stop until the run ends.
  */
 using System;
 using System.Text;
@@ -189,7 +190,8 @@
 
         /// <summary>
         /// DoGarbageTime also reads this flag and returns at once while it is false. The multi-copy
-        /// buttons set it for their runs, and Dispose clears it.
+        /// buttons set it for their runs, and a stoppable DoPrintReceipt run ends before its next
+        /// copy once it is cleared, whether by the Stop prompt or by Dispose.
         /// </summary>
         private bool _KeepAlive = false;    // Loop and Keep Alive
         private bool _Terminated = false;    // Eliminate from the memory
@@ -200,6 +202,14 @@
         /// </summary>
         private string _KeepAliveBtnGoText;
         private string _KeepAliveBtnStopText;
+
+        /// <summary>
+        /// Button that started the multi-copy receipt run in progress, or null when none is
+        /// running. While it is set, that button stays enabled, shows the progress and acts as
+        /// Stop. The go text is the button text captured at the start, restored when the run ends.
+        /// </summary>
+        private Button _ReceiptRunButton = null;
+        private string _ReceiptRunBtnGoText;
 
         #endregion
 
@@ -236,15 +246,23 @@
         /// Prints intLoopCount copies of the eReceiptVersion92QR receipt, with one port session per
         /// copy. A count of zero or less prints nothing. The scrollInterval pause between copies
         /// only takes effect while _KeepAlive is true; the multi-copy buttons set it and the
-        /// single-receipt button does not.
-        /// </summary>
-        private void DoPrintReceipt(int intLoopCount = 1, bool flgAutoCut = true)
+        /// single-receipt button does not. When flgStoppable is true, the run also ends before the
+        /// next copy once _KeepAlive is cleared; the copy in progress is always finished. Returns
+        /// the number of copies printed.
+        /// </summary>
+        private int DoPrintReceipt(int intLoopCount = 1, bool flgAutoCut = true, bool flgStoppable = false)
         {
             // Built once before the loop, so all copies in a run are byte-identical.
             byte[] OutCtx = new DEMOReceipt().eReceiptVersion92QR();
             byte[] OutCutter = (new EscPOS()).CutPartial();
+            int intTotal = intLoopCount;
+            int intPrinted = 0;
             while (intLoopCount > 0)
             {
+                // Checked only here, before a port is opened, so a Stop never interrupts a copy
+                // and nothing reads the controls once the run has been stopped.
+                if (flgStoppable && !_KeepAlive) break;
+
                 // Measured from the start of the copy, so writing, the ready wait and the
                 // one-second pause all count against the interval. For example, with 2 s set and a
                 // 1.2 s cut path, about 0.8 s of waiting remains.
@@ -271,14 +289,23 @@
                     System.Threading.Thread.Sleep(1000);
                 }
                 io.Close();
-
-                // Returns early once _KeepAlive is cleared, so closing the window during a run
-                // skips the remaining pause.
+                intPrinted += 1;
+
+                // Shows how far the run has got on the button that acts as Stop, for example
+                // "Stop Printing (12/90)". The single receipt records no button.
+                if (_ReceiptRunButton != null)
+                {
+                    _ReceiptRunButton.Text = _KeepAliveBtnStopText + " (" + intPrinted + "/" + intTotal + ")";
+                }
+
+                // Returns early once _KeepAlive is cleared, so Stop or closing the window during a
+                // run skips the remaining pause, and a stoppable run then ends at the loop top.
                 DoGarbageTime(TimeOut);
 
                 intLoopCount -= 1;
             }
 
+            return intPrinted;
         }
 
         /// <summary>
@@ -405,37 +432,85 @@
             DoEnableUI(true);
         }
 
+        /// <summary>
+        /// Runs intLoopCount copies from a multi-copy button. _KeepAlive is set for the run so that
+        /// DoGarbageTime keeps the scrollInterval pause between copies. The button that started
+        /// the run stays enabled and reads as Stop with the copies done so far; clicking it again
+        /// asks to stop, and the run ends after the copy in progress. The other controls stay
+        /// locked until the run ends, and the button text is then restored.
+        /// </summary>
+        private void DoPrintReceiptRun(Button btnRun, int intLoopCount)
+        {
+            DoEnableUI(false);
+            _ReceiptRunBtnGoText = btnRun.Text;
+            _ReceiptRunButton = btnRun;
+            btnRun.Text = _KeepAliveBtnStopText + " (0/" + intLoopCount + ")";
+            btnRun.Enabled = true;
+
+            _KeepAlive = true;
+            DoPrintReceipt(intLoopCount, true, true);
+            _KeepAlive = false;
+
+            _ReceiptRunButton = null;
+            btnRun.Text = _ReceiptRunBtnGoText;
+            // The copy count may have been moved during the run, so the custom button is
+            // relabelled from the current value.
+            if (btnRun == btnCustomized) hScrollBar_ValueChanged(hScrollBar, EventArgs.Empty);
+            DoEnableUI(true);
+        }
+
+        /// <summary>
+        /// Asks whether to stop the receipt run in progress. Printing waits while the prompt is
+        /// open; OK clears _KeepAlive so the run ends after the copy in progress, and Cancel lets
+        /// it carry on.
+        /// </summary>
+        private void DoAskStopReceiptRun()
+        {
+            DialogResult dialog = MessageBox.Show("Stop " + _ReceiptRunBtnGoText.Replace(" "
+                 , "-") + " after the receipt in progress?", "Printing paused"
+                 , System.Windows.Forms.MessageBoxButtons.OKCancel
+                 , System.Windows.Forms.MessageBoxIcon.Asterisk
+                 , System.Windows.Forms.MessageBoxDefaultButton.Button1);
+            if (dialog == System.Windows.Forms.DialogResult.OK && _ReceiptRunButton != null) _KeepAlive = false;
+        }
+
         private void btnLongReceipt_Click(object sender, EventArgs e)
         {
+            // While this button runs, it acts as Stop.
+            if (_ReceiptRunButton == sender)
+            {
+                DoAskStopReceiptRun();
+                return;
+            }
             DialogResult dialog = MessageBox.Show("This will take you a while, are you sure?"
                 , "900CM Receipt Print", System.Windows.Forms.MessageBoxButtons.OKCancel
                 , System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button2);
             if (dialog == System.Windows.Forms.DialogResult.Cancel) return;
-            DoEnableUI(false);
-            // Set for the run so that DoGarbageTime keeps the scrollInterval pause between the 90
-            // copies.
-            _KeepAlive = true;
-            DoPrintReceipt(90);
-            _KeepAlive = false;
-            DoEnableUI(true);
+            DoPrintReceiptRun((Button)sender, 90);
         }
 
         private void btnCustomized_Click(object sender, EventArgs e)
         {
+            // While this button runs, it acts as Stop.
+            if (_ReceiptRunButton == sender)
+            {
+                DoAskStopReceiptRun();
+                return;
+            }
             DialogResult dialog = MessageBox.Show("This will take you a while, are you sure?"
                 , "900CM Receipt Print", System.Windows.Forms.MessageBoxButtons.OKCancel
                 , System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button2);
             if (dialog == System.Windows.Forms.DialogResult.Cancel) return;
-            DoEnableUI(false);
-            _KeepAlive = true;
-            // Same run as the 900CM button, but the copy count comes from hScrollBar.
-            DoPrintReceipt(hScrollBar.Value);
-            _KeepAlive = false;
-            DoEnableUI(true);
+            // Same run as the 900CM button, but the copy count comes from hScrollBar, read once
+            // at the start.
+            DoPrintReceiptRun((Button)sender, hScrollBar.Value);
         }
 
         private void hScrollBar_ValueChanged(object sender, EventArgs e)
         {
+            // hScrollBar stays enabled during a run, so the Stop text of a running custom button
+            // is left alone; the run relabels it from the current value when it ends.
+            if (_ReceiptRunButton == btnCustomized) return;
             btnCustomized.Text = hScrollBar.Value + " Receipt";
             // Plural above 1: a value of 1 gives "1 Receipt" and 90 gives "90 Receipts".
             if (hScrollBar.Value > 1) btnCustomized.Text += "s";
@@ -483,7 +558,8 @@
         }
 
         /// <summary>
-        /// Switches four buttons and scrollInterval together; hScrollBar is left as it is.
+        /// Switches four buttons and scrollInterval together; hScrollBar is left as it is. A run
+        /// that acts as Stop re-enables its own button after locking.
         /// </summary>
         private void DoEnableUI(bool Status)
         {
